Each on/off choice on the settings screen is handled by its own copied block: one that flips and stores it, one that reads the sound choices back, and one that syncs the check mark. The preference names are retyped as literals each time. A slip in one copy would make a toggle forget its value or show the wrong mark, and another toggle means copying everything again. Each of those jobs should follow one shared rule, and each stored name should be spelled once. Players must notice nothing: same stored names and values, same defaults, same check marks, same mobile behaviour.

The three toggles, sound effects, music and keyboard control, all do the same thing when clicked: turn the flag over and store the new state as the text "true" or "false". Today each has its own if/else with four statements, two for each direction. Only the flag and the preference name differ between the three blocks, yet a reader has to compare them line by line to be sure of that.

Loading has the same problem for the two sound flags. Each has a three-way branch: no stored key, so write "true" and switch on; stored "false", so switch off; anything else, so switch on. That is a rule about the stored format, and it is written out twice. Update then has three more pairs of branches, one pair per check mark.

The cause is simply that the rule never got a place of its own. Nothing is broken at present: the names match and the branches agree. The weakness is that this agreement is kept by hand. The effects preference name appears in five string literals between clicking and loading, and the music name in another five. One misspelled literal still compiles, and the result is a setting that seems to work until it is next loaded.

I want one method for each job. saveSetting turns a bool into the stored text, readSetting turns the stored text back into a bool including the missing-key case, and showCheck brings a mark in line with a flag. The three preference names become private constants near the top of the class. After that a click is a negation and a save, loading is one assignment per sound flag, and Update is one call per mark.

I considered a small class holding a flag, its key and its mark, with a list of them to loop over. It would shorten things further, but sound_effects and sound_music are public static bools and other scripts probably read them directly. AssignControl.keyboard belongs to another class altogether. A list would need either a second copy of each flag or delegates to reach the real ones, and a second copy is exactly the kind of thing that drifts. Three plain methods leave every flag where it is.

I also considered one helper that takes the flag by ref, flips it and saves it in a single call. That works for the two flags owned here, but for AssignControl.keyboard it only compiles if that member is a field, which I would have to check. Negating at the call site works for a field or a property, and it keeps all three branches in the same shape. It costs one extra line per toggle.

The order of effects deserves care. In the present click code the flag changes first and SetString follows. If storing ever throws, the flag has already moved and the session carries on with the new choice. Negating first and calling saveSetting second keeps that order. When loading a missing key, the present code writes "true" before setting the flag, and readSetting also writes before it returns the value to be assigned.

Take a click on sound effects while the flag is true. At present the comparison with false fails, the else branch sets the flag to false and "false" is stored under setting_sound_effects. With the new lines the flag is negated to false, and saveSetting receives false and stores "false" under the same name. A second click gives true and "true" either way. Since the flag is a bool, the two branches never covered anything beyond a negation.

Loading needs a closer look, because the test is not symmetrical. Suppose setting_sound_music holds "False" with a capital letter. The present code finds the key, sees that the text is not exactly "false", and falls to the last branch, which switches music on. readSetting returns the result of comparing with != "false", which is also true. Parsing the text as a bool would be tempting, but it would read that value as off, and it would throw on a value such as "yes". The existing tolerance has to stay. With the key absent, both forms store "true" and switch music on.

For the check marks, take sound_music false while checking2 is active. The first present branch matches and deactivates the mark. In showCheck, activeSelf is true and the wanted state is false, so they differ and SetActive(false) runs. When both are false, neither present branch matches, and the new comparison finds them equal and does nothing. That guard matters because Update runs every frame, so I keep it instead of calling SetActive unconditionally. Each present pair of branches is just an inequality between two bools, so one comparison covers all four combinations.

The keyboard toggle has one rule the others lack: on a mobile system the branch returns before anything is changed. That return sits above the lines I am replacing and stays there, so neither the flag nor the stored value moves on those platforms. I do not want that check inside saveSetting, since it concerns one toggle and not how values are stored.

The keyboard flag is also not read back in loadSetting, which covers only the two sound flags. AssignControl probably loads it itself, and its default when nothing is stored is something I would have to check there. Passing it through readSetting would write "true" for a missing key and could switch keyboard control on for someone who never chose it. So the keyboard shares the saving and the check mark, but loadSetting keeps its present scope.

The stored format must not shift at all, because players already have these values saved. The constants carry exactly the present names, setting_sound_effects, setting_sound_music and useKeyboardControl, and the text remains lower-case "true" and "false". I put a short comment above the constants saying that renaming one would lose the saved choice, since a named constant can look safer to rename than it is. The new members are all private, so nothing outside the class has to follow; callers that set backScene, expmul or facebookdata are unaffected.

Tests should pin the behaviour that a tidy-up could easily bend. For each sound key, loadSetting should be checked with the key missing, with "false", with "true" and with an odd value such as "False", looking at both the flag and what is stored afterwards. Each toggle should be clicked twice, with flag and stored text compared after each click, and the keyboard click should be repeated on a mobile platform to show that nothing changes. One Update with each mark deliberately out of step, in both directions, covers the display.

@@ -15,6 +15,12 @@
     public static bool sound_effects;
     public static bool sound_music;
     private bool clearSave, mobileSystem;
+
+    // PlayerPrefs names of the three toggles. Players already have values stored under them, so
+    // renaming one would lose the saved choice.
+    private const string effectsKey = "setting_sound_effects";
+    private const string musicKey = "setting_sound_music";
+    private const string keyboardKey = "useKeyboardControl";
     
     public static bool openmap = false;
     public static bool facebookdata = false;
@@ -63,44 +69,20 @@
     {
         if (id == "sound effects")
         {
-            if (sound_effects == false)
-            {
-                sound_effects = true;
-                PlayerPrefs.SetString("setting_sound_effects", "true");
-            }
-            else
-            {
-                sound_effects = false;
-                PlayerPrefs.SetString("setting_sound_effects", "false");
-            }
+            sound_effects = !sound_effects;
+            saveSetting(effectsKey, sound_effects);
         }
         else if (id == "sound music")
         {
-            if (sound_music == false)
-            {
-                sound_music = true;
-                PlayerPrefs.SetString("setting_sound_music", "true");
-            }
-            else
-            {
-                sound_music = false;
-                PlayerPrefs.SetString("setting_sound_music", "false");
-            }
+            sound_music = !sound_music;
+            saveSetting(musicKey, sound_music);
         }
         else if (id == "keyboard control")
         {
             // On Android and iOS this toggle is ignored, and Start dims its label to show that.
             if (mobileSystem) { return; }
-            if (AssignControl.keyboard == false)
-            {
-                AssignControl.keyboard = true;
-                PlayerPrefs.SetString("useKeyboardControl", "true");
-            }
-            else
-            {
-                AssignControl.keyboard = false;
-                PlayerPrefs.SetString("useKeyboardControl", "false");
-            }
+            AssignControl.keyboard = !AssignControl.keyboard;
+            saveSetting(keyboardKey, AssignControl.keyboard);
         }
         else if (id == "delete save")
         {
@@ -141,34 +123,44 @@
     /// </summary>
     public static void loadSetting()
     {
-        if (!PlayerPrefs.HasKey("setting_sound_effects"))
+        sound_effects = readSetting(effectsKey);
+
+        sound_music = readSetting(musicKey);
+    }
+    /// <summary>
+    /// Reads one stored toggle. A missing key is written as "true" and counts as on. Only the
+    /// exact text "false" counts as off, so an odd stored value never switches a toggle off.
+    /// </summary>
+    private static bool readSetting(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
         {
-            PlayerPrefs.SetString("setting_sound_effects", "true");
-            sound_effects = true;
+            saveSetting(key, true);
+            return true;
         }
-        else if (PlayerPrefs.GetString("setting_sound_effects") == "false")
+        return PlayerPrefs.GetString(key) != "false";
+    }
+
+    /// <summary>
+    /// Stores one toggle as the text "true" or "false", the format readSetting expects.
+    /// </summary>
+    private static void saveSetting(string key, bool on)
+    {
+        PlayerPrefs.SetString(key, on ? "true" : "false");
+    }
+
+    /// <summary>
+    /// Brings one check mark in line with its flag. It is called every frame, so SetActive is
+    /// left alone while the two already agree.
+    /// </summary>
+    private static void showCheck(GameObject mark, bool on)
+    {
+        if (mark.activeSelf != on)
         {
-            sound_effects = false;
-        }
-        else
-        {
-            sound_effects = true;
-        }
-
-        if (!PlayerPrefs.HasKey("setting_sound_music"))
-        {
-            PlayerPrefs.SetString("setting_sound_music", "true");
-            sound_music = true;
-        }
-        else if (PlayerPrefs.GetString("setting_sound_music") == "false")
-        {
-            sound_music = false;
-        }
-        else
-        {
-            sound_music = true;
+            mark.SetActive(on);
         }
     }
+
     void Start()
     {
         lr = "";
@@ -186,31 +178,10 @@
     /// </summary>
     void Update()
     {
-        if (!sound_effects && checking1.activeSelf)
-        {
-            checking1.SetActive(false);
-        }
-        else if (sound_effects && !checking1.activeSelf)
-        {
-            checking1.SetActive(true);
-        }
+        showCheck(checking1, sound_effects);
 
-        if (!sound_music && checking2.activeSelf)
-        {
-            checking2.SetActive(false);
-        }
-        else if (sound_music && !checking2.activeSelf)
-        {
-            checking2.SetActive(true);
-        }
+        showCheck(checking2, sound_music);
 
-        if (!AssignControl.keyboard && checking3.activeSelf)
-        {
-            checking3.SetActive(false);
-        }
-        else if (AssignControl.keyboard && !checking3.activeSelf)
-        {
-            checking3.SetActive(true);
-        }
+        showCheck(checking3, AssignControl.keyboard);
     }
 }
